In the global settings control, the Yes/No buttons can disagree with the values the control reports. Assigning a null CurrentInfo shows No for both options, yet IncludePatientDiagnosis and IncludeCareGuideLines may still read true. Setting either property from code leaves its buttons on the old choice. What the user sees should always match what is reported, or the wrong options could be saved. The remembered DSN entry should stay as it is.

The control holds each option twice, once in a bool field and once in a pair of radio buttons, and two paths update only one of the copies. The null branch of the CurrentInfo setter checks both No buttons, unchecks both Yes buttons and returns, and its own comment admits that the bool fields are not touched. The setters of IncludePatientDiagnosis and IncludeCareGuideLines do the reverse: they store the value and never move a button.

Take a control whose two fields are true, and assign null to CurrentInfo. Today the screen shows No twice, while both properties still return true, because their getters read the fields. With the new lines the null branch assigns false through both properties, so the fields become false along with the buttons. Now take a control showing No for the diagnosis and set IncludePatientDiagnosis to true. Today the property reads true beside a checked No button; afterwards Yes is checked, No is unchecked and the property still reads true.

I want the property setters to be the place where the field and its buttons move together, and the null branch to go through them. Clearing the two fields directly in the null branch would cure that case alone and leave the property setters with the same mismatch. Computing the getters from the Yes buttons instead would also bring the copies together, but it makes the stored value depend on control state and leaves the fields without a purpose. The path for a non-null config already updates both copies, going by the present comment on the property, so I leave it alone.

The null branch also leaves m_DBName untouched, and I keep that. The mismatch concerns the two options, and dropping the DSN entry could change what a caller gets back after a null assignment, which is a separate question. The comment there has to change, since it would otherwise still claim the fields are skipped, and so does the one saying the property leaves the radio buttons as they are. Callers will notice two things: setting a property now changes the display, and a null config now resets both reported values to false. Assigning Checked from code does not raise Click, so handlers on that event will not run; any CheckedChanged handler a host has attached would, and that is worth a quick check.

A test should set both properties to true, assign null to CurrentInfo, and expect both to read false with the No buttons checked. A second should set each property to true and then to false, and expect exactly one button of its pair to be checked each time, with the other pair unmoved. It is also worth pinning down that the DSN entry from an earlier config survives a null assignment.

@@ -35,15 +35,26 @@
         public bool IncludePatientDiagnosis
         {
             get { return m_IncludePatientDiagnosis; }
-            // Setting this changes only the stored value and leaves the radio buttons as they are;
-            // only the CurrentInfo setter updates both.
-            set { m_IncludePatientDiagnosis = value; }
+            // Setting this also moves the radio buttons, so that the screen always shows the
+            // stored value.
+            set
+            {
+                m_IncludePatientDiagnosis = value;
+                m_rdDiagnosisYes.Checked = value;
+                m_rdDiagnosisNo.Checked = !value;
+            }
         }
 
         public bool IncludeCareGuideLines
         {
             get { return m_IncludeCareGuideLines; }
-            set { m_IncludeCareGuideLines = value; }
+            // Moves the radio buttons too, as IncludePatientDiagnosis does.
+            set
+            {
+                m_IncludeCareGuideLines = value;
+                m_rdGuidelinesYes.Checked = value;
+                m_rdGuidelinesNo.Checked = !value;
+            }
         }
 
         public GlobalOptionsConfig CurrentInfo
@@ -61,12 +72,12 @@
             }
             set
             {
-                // A null config shows both options as No and returns early, without touching the
-                // bool fields or m_DBName.
+                // A null config sets both options to No, on screen and in the bool fields, and
+                // returns early. m_DBName is left as it is, so the last DSN entry is kept.
                 if (value == null)
                 {
-                    m_rdDiagnosisNo.Checked = m_rdGuidelinesNo.Checked = true;
-                    m_rdDiagnosisYes.Checked = m_rdGuidelinesYes.Checked = false;
+                    IncludePatientDiagnosis = false;
+                    IncludeCareGuideLines = false;
                     return;
                 }
 
